When an increment or decrement node, direct or indirect, fails while computing its new value, the exception carries only what the arithmetic itself says. In a large graph nobody can tell which node failed, on which value type, or from which value. The error should state all three and keep the original exception as its inner exception. An overflow must still be catchable as an OverflowException; any other arithmetic failure should arrive as an InvalidOperationException. Exceptions thrown while reading the variable must pass through untouched, and steps that succeed must give the same results as today.

Both step bases do their whole job in one expression. DecrementBase returns Coder<T>.Sub of variable.Read(context) and Coder<T>.Identity, and IncrementBase does the same with Coder<T>.Add. Nothing surrounds either expression, so whatever the arithmetic throws leaves GetValue exactly as it was thrown. That exception knows about two operands at most. It knows nothing of the node that asked for the step.

The constraint on T is only unmanaged, which is much wider than the set of types that can sensibly be stepped. An arbitrary struct satisfies it as long as none of its fields, at any depth, is a reference. What Coder<T> does for a type without addition is its own affair; probably it throws, and the exception is probably about a missing operation rather than about a node. A type with perfectly good arithmetic can fail as well: decimal addition is range-checked in .NET, so stepping past the end throws an OverflowException.

Take a decimal variable holding decimal.MaxValue, stepped by the direct increment node. Assuming Coder<decimal> uses the ordinary decimal operator and an identity of one, the present expression lets an OverflowException escape with the runtime's general text about a value being too large or too small. The type of the exception is right, but the text mentions neither the node nor the 79228162514264337593543950335 it started from. With several counters in a graph, that leaves someone checking them one after another.

After the change the same input still gives an OverflowException, but its message reads: Node "++" could not step the System.Decimal value 79228162514264337593543950335: the result is outside the range of the type. The original exception sits underneath as the inner one, so its stack trace and wording are not lost. By contrast, an int variable holding 41 takes the ordinary path in both versions. The same read feeds the same Coder<int>.Add with the same identity, so it gives 42 before and after, again taking the identity to be one.

The important boundary is what counts as a failed step. At present the read and the arithmetic share one expression, and wrapping that expression whole would be the shortest route. I don't want that. A variable's Read receives the execution context and may well run code of its own, and the runtime may rely on particular exceptions coming out of it, for instance to stop an execution. Relabelling those as arithmetic failures would be wrong and possibly harmful. So the read goes into a local first, outside the guarded part, and only the computation is guarded.

Having the value in a local also pays off in the message. The error can quote the value that was actually stepped, without reading the variable a second time. A second read in the failure path could return something else or throw in turn. The order of evaluation stays as it is now: the read comes first, then the identity, then the addition or subtraction.

For the exception types I want as little disturbance as possible. Overflow is a condition that code can reasonably handle by type, so it stays an OverflowException and merely gains a better message. Everything else becomes an InvalidOperationException with the cause inside. That is a visible difference for anyone catching the exact type the arithmetic throws today, which is why the request has to state it. I considered passing other types through with details tucked into the exception's Data dictionary, but most places that print an exception never show it, and the point is a readable error.

The message for the general case has to be careful about what it claims. A catch-all can't know that the type lacks the operation; it only knows that the step threw. So the text says the type may not support the operation, and the inner exception settles the matter. The overflow text can be firm, because there the exception type itself says what happened.

I could write the same guarded block twice, once in each base, but the two copies would differ only in a single call and would drift apart. A shared StepBase between WriteBase and the two bases is a better fit. It owns the read, the guard and the wording, while IncrementBase and DecrementBase shrink to a StepValue that adds or subtracts. Both still derive from WriteBase, and GetValue keeps its signature and remains overridable, so a class elsewhere that derives from either of them and overrides GetValue should be unaffected.

Next is how the message names the node. GetType().Name works everywhere, but for a generic class it yields things like ValueIncrement`1, which is awkward in an error. So there is a NodeLabel property that each of the four concrete nodes overrides with a short readable name: Indirect Increment, Indirect Decrement, ++ and --. The direct and indirect versions must be told apart, because the indirect ones evaluate an input to find their variable and are debugged differently. I keep the property virtual with the type name as its default rather than abstract, since an abstract member would break any other class deriving from the two bases.

The opening comment needs attention too. It says that each concrete step node only says where its variable comes from, and that stops being true once those nodes also supply a label. It should mention the label and the role of StepBase. The remark in DecrementBase speaks of the current read, which should become the current value, as the reading no longer happens there.

The cost on the successful path is small: one extra virtual call and entry into a try region, which is close to free in .NET when nothing throws. The message is only formatted inside the catch blocks, so a counter that runs every frame never builds a string. Existing uses, such as the tests that add ValueIncrement and ValueIndirectDecrement over int, need no change, since the type parameters and the Variable fields remain as they are.

A test should pin the decimal case at both ends: incrementing decimal.MaxValue and decrementing decimal.MinValue should each give an OverflowException whose message contains the label, System.Decimal and the starting value, with a non-null inner exception. A second should use a struct without arithmetic and expect an InvalidOperationException, once it is checked that Coder<T> really throws for it. A third should use a variable whose Read throws a distinctive exception and assert that the very same instance comes out of GetValue. Finally, a plain int step in each direction guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Flow and action nodes: PulseRandom picks one of its continuations at random, and the increment
  * and decrement nodes read a variable, step it by Coder<T>.Identity and pass the result on through
- * WriteBase. Each concrete step node only says where its variable comes from: either it is
- * evaluated from an input on every run, or it is taken from a reference's target. IncrementBase
- * and DecrementBase say how the new value is computed from the old one.
+ * WriteBase. Each concrete step node only says what errors call it and where its variable comes
+ * from: either it is evaluated from an input on every run, or it is taken from a reference's
+ * target. IncrementBase and DecrementBase say how the new value is computed from the old one,
+ * and StepBase reads the old one and reports a step that fails.
  */
 using System;
 using Elements.Core;
@@ -51,6 +52,11 @@
 	{
 		public ObjectInput<IVariable<C, T>> Variable;
 
+		protected override string NodeLabel
+		{
+			get { return "Indirect Increment"; }
+		}
+
 		/// <summary>
 		/// The input is evaluated on every run, so the variable that gets written can differ
 		/// between executions.
@@ -68,6 +74,11 @@
 	{
 		public ObjectInput<IVariable<C, T>> Variable;
 
+		protected override string NodeLabel
+		{
+			get { return "Indirect Decrement"; }
+		}
+
 		protected override IVariable<C, T> GetVariable(C context)
 		{
 			return Variable.Evaluate(context);
@@ -81,6 +92,11 @@
 	{
 		public Reference<IVariable<C, T>> Variable;
 
+		protected override string NodeLabel
+		{
+			get { return "++"; }
+		}
+
 		protected override IVariable<C, T> GetVariable(C context)
 		{
 			return Variable.Target;
@@ -94,27 +110,79 @@
 	{
 		public Reference<IVariable<C, T>> Variable;
 
+		protected override string NodeLabel
+		{
+			get { return "--"; }
+		}
+
 		protected override IVariable<C, T> GetVariable(C context)
 		{
 			return Variable.Target;
 		}
 	}
 
-	public abstract class DecrementBase<C, T> : WriteBase<C, T> where C : ExecutionContext where T : unmanaged
-	{
+	/// <summary>
+	/// Reads the variable once and steps what was read. A step that throws is reported with the
+	/// node, the value type and the value it started from.
+	/// </summary>
+	public abstract class StepBase<C, T> : WriteBase<C, T> where C : ExecutionContext where T : unmanaged
+	{
+		/// <summary>
+		/// The name that error messages use for this node.
+		/// </summary>
+		protected virtual string NodeLabel
+		{
+			get { return GetType().Name; }
+		}
+
+		/// <summary>
+		/// Computes the new value from the old one.
+		/// </summary>
+		protected abstract T StepValue(T current);
+
 		protected override T GetValue(IVariable<C, T> variable, C context)
 		{
-			// The new value is the current read minus Coder<T>.Identity; IncrementBase below is
+			// The read stays outside the try: what a variable throws is not a failed step and has
+			// to reach the caller as it is.
+			T current = variable.Read(context);
+			try
+			{
+				return StepValue(current);
+			}
+			catch (OverflowException ex)
+			{
+				// Still an OverflowException, so that code handling overflow keeps working.
+				throw new OverflowException(
+					DescribeFailure(current, "the result is outside the range of the type"), ex);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					DescribeFailure(current, "the type may not support this operation"), ex);
+			}
+		}
+
+		private string DescribeFailure(T current, string cause)
+		{
+			return $"Node \"{NodeLabel}\" could not step the {typeof(T)} value {current}: {cause}.";
+		}
+	}
+
+	public abstract class DecrementBase<C, T> : StepBase<C, T> where C : ExecutionContext where T : unmanaged
+	{
+		protected override T StepValue(T current)
+		{
+			// The new value is the current one minus Coder<T>.Identity; IncrementBase below is
 			// the same with addition.
-			return Coder<T>.Sub(variable.Read(context), Coder<T>.Identity);
-		}
-	}
-
-	public abstract class IncrementBase<C, T> : WriteBase<C, T> where C : ExecutionContext where T : unmanaged
-	{
-		protected override T GetValue(IVariable<C, T> variable, C context)
-		{
-			return Coder<T>.Add(variable.Read(context), Coder<T>.Identity);
+			return Coder<T>.Sub(current, Coder<T>.Identity);
+		}
+	}
+
+	public abstract class IncrementBase<C, T> : StepBase<C, T> where C : ExecutionContext where T : unmanaged
+	{
+		protected override T StepValue(T current)
+		{
+			return Coder<T>.Add(current, Coder<T>.Identity);
 		}
 	}
 
